Unhandled errors are only partly dealt with today. If something throws while the application is starting and no window has appeared yet, the error is logged and swallowed, and the process can stay running with nothing on screen. Log entries stop at the first inner exception, or omit it entirely, so the real cause is often missing. Errors from abandoned background tasks are never recorded, and a crash on a worker thread fails again while trying to shut down. Failed startups should show the error and exit with code 1, and every record should include all nested causes.

The constructor installs two handlers, and they disagree about what an unhandled error deserves. The one on AppDomain logs the message and the stack trace as two entries, shows a box and asks for shutdown. The one on the dispatcher writes a fuller report, marks the exception handled and lets the application carry on. Each is reasonable in its intended situation, but neither covers the situations between them, and those are where diagnosis is hardest.

The worst gap is startup. WPF runs OnStartup as an operation on the dispatcher, so an exception there goes to the dispatcher handler. That handler sets Handled to true whatever the state of the application. Take the SettingsAppModel constructor throwing inside OnStartup: the report is logged, the rest of startup is abandoned, and the message loop keeps turning. With no window to close, nothing ever triggers a normal exit, so the user sees nothing at all while a process remains in the background.

The second gap is the depth of the record. The dispatcher handler describes the exception and its InnerException and then stops, and the AppDomain handler does not log the inner exception at all, although it shows its message in the box. WPF likes to wrap errors, particularly while loading XAML, so the useful cause can easily sit two levels down.

Suppose an exception with message A wraps B, which wraps C, and it surfaces on the UI thread. Under the present lines the hand-built report has a section for A and an Inner Exception section for B, and C does not appear in it. Under the new lines the report has sections for A, B and C in that order, because the description of an exception calls itself for whatever is nested inside. For an exception with no inner exception, the dispatcher report keeps exactly the text it has now.

AggregateException needs its own branch. Its InnerException property gives only the first of possibly several failures, so following that property alone would hide the others. I walk InnerExceptions there, and InnerException everywhere else. With two failed operations inside one aggregate, the present report mentions the first and the new one mentions both.

The third gap is shutdown from the AppDomain handler. It is meant to serve any thread, yet it calls Application.Current.Shutdown() directly, and WPF permits that call only on the thread that owns the application. If a worker thread throws, the handler logs, shows the box, and then raises an InvalidOperationException of its own. HibiscusView already marshals work through App.Current.Dispatcher, so code running off the UI thread is probably real here rather than theoretical.

I therefore check access and, when on another thread, queue the shutdown with BeginInvoke. A blocking Invoke looks tidier, but the UI thread may be stuck or waiting on the very thread that failed, and a last-chance handler must not be able to deadlock. The price is that the queued request may never run, because the runtime can end the process as soon as the handler returns. That also means OnExit cannot be relied on to empty the log, so I flush NLog before the box appears. The record is then out even if the user kills the process while the box is open.

The fourth gap is tasks. A faulted task that nobody awaits raises neither of the two events handled now; it surfaces through TaskScheduler.UnobservedTaskException when the task is collected, if at all. By default the runtime then ignores it, so the failure vanishes. I record it with the same full description and deliberately do not call SetObserved, since whether such errors should escalate is a runtime setting and recording them is no reason to override it. I show no box either: the event arrives at an arbitrary later time, and a message then would only confuse the user.

Deciding what counts as a failed startup takes some care. Treating every exception before OnStartup returns as fatal would be too narrow, since the main window is probably created just afterwards from the startup URI and its constructor can throw too. Treating every early exception as fatal would be too broad: a failing Loaded handler currently leaves a usable window behind a log entry, and I do not want to take that away.

So I use two conditions together: startup has not yet finished, and no window is visible. The first is a flag set by a callback queued at ApplicationIdle at the end of OnStartup, which runs after the startup window has had its chance to load. The second looks through the application's own Windows collection. The flag matters on its own as well, because once the application is up, a moment with every window hidden or closing must not turn an ordinary swallowed error into an exit.

When both conditions hold, the handler sets the flag before showing the box. A message box pumps messages, so another exception could arrive while it is open, and without that step each would bring up a further box. The handler then calls Shutdown(1), so whatever launched the program can tell that it did not start. For the SettingsAppModel example, the result becomes a complete log entry, a box with the message, and an exit code of 1 in place of a process nobody can see.

The text in the box stays as it is, with the message followed by the first inner message on a new line, and both handlers now share it. I considered putting the full chain there as well, but stack traces in a dialog help nobody and the log already holds them. One visible difference in the log is that the AppDomain handler writes a single entry in place of separate message and stack trace entries. Its first line keeps the current prefix, and the entry saying whether the runtime is terminating stays as it is.

Some limits remain. If startup opens a modal dialog, its nested message loop may let the idle callback run early, and a failure after that dialog closes would again only be logged. An exception thrown before NLogConfigurator.Bind is recorded under whatever logging configuration is active at that point, which still has to be checked, but the box appears regardless. Collection of faulted tasks is not deterministic, so one may go unrecorded if the process exits first.

Tests should pin the report first: a chain of three exceptions yields three sections in order, and an aggregate of two yields both. After that, a SettingsAppModel constructor made to throw should produce one box and exit code 1, while the same exception raised from a button once the window is up should only be logged. A throw on a raw worker thread should show the box without a second InvalidOperationException from the handler itself.

@@ -1,5 +1,7 @@
 /*
- * Sets up process-wide error handling in the constructor. At startup it picks one of two colour
+ * Sets up process-wide error handling in the constructor: every handler logs the exception with
+ * all its nested causes, and an error that leaves startup without a visible window ends the
+ * application instead of leaving it running unseen. At startup it picks one of two colour
  * and text resource sets, depending on whether a file named "evsaro" exists in the application's
  * base directory. OnStartup swaps the merged resource dictionaries before it creates the settings
  * model and binds logging to it, and OnExit shuts logging down. The choice is exposed through the
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Security.Policy;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using MessageBox = System.Windows.MessageBox;
@@ -38,56 +41,97 @@
 
         SettingsAppModel _settings;
 
+        // Used on the UI thread only. Set once startup has settled, or as soon as it is known to
+        // have failed; from then on dispatcher exceptions are logged and never end the application.
+        private bool _startupFinished;
+
         public App()
         {   
 
-            // Last-chance handler for exceptions on any thread: it logs the message, the stack
-            // trace and whether the runtime is terminating, shows the message (plus the inner
-            // message, if any) in a box, then asks the application to shut down.
+            // Last-chance handler for exceptions on any thread: it logs the exception with all its
+            // nested causes and whether the runtime is terminating, shows the message (plus the
+            // inner message, if any) in a box, then asks the application to shut down.
             void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
             {
                 Exception ex = (Exception)e.ExceptionObject;
 
-                Logger.Error("UnhandledException caught : " + ex.Message);
-                Logger.Error("UnhandledException StackTrace : " + ex.StackTrace);
+                var sb = new StringBuilder();
+                sb.AppendLine("UnhandledException caught : " + ex.Message);
+                AppendException(sb, ex);
+                Logger.Error(ex, sb.ToString());
                 Logger.Fatal("Runtime terminating: {0}", e.IsTerminating);
 
-                MessageBox.Show(
-                    $"{ex.Message}{(ex.InnerException != null ? "\n" + ex.InnerException.Message : "")}",
-                    "Application Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                // The process may end before OnExit gets a chance to run, so flush the log here.
+                LogManager.Flush();
+                ShowApplicationError(ex);
 
-                Application.Current.Shutdown();
+                // Shutdown is only allowed on the UI thread. Queue it from other threads without
+                // waiting, because the UI thread may itself be blocked.
+                if (Dispatcher.CheckAccess())
+                    Shutdown();
+                else
+                    Dispatcher.BeginInvoke(new Action(Shutdown));
             }
 
             AppDomain.CurrentDomain.UnhandledException += AppDomain_CurrentDomain_UnhandledException;
             // UI-thread exceptions are logged with full type, message and stack for the exception
-            // and its first inner exception, then marked handled, so the application keeps running
-            // instead of reaching the handler above.
+            // and all its nested causes, then marked handled, so the application keeps running
+            // instead of reaching the handler above. The exception is a startup that fails before
+            // any window is visible: the error is shown and the application exits with code 1.
             Application.Current.Dispatcher.UnhandledException += (sender, args) =>
             {
                 Exception ex = args.Exception;
                 var sb = new StringBuilder();
                 sb.AppendLine("⚠\uFE0F Unhandled dispatcher exception:");
-                sb.AppendLine("Type: " + ex.GetType().FullName);
-                sb.AppendLine("Message: " + ex.Message);
-                sb.AppendLine("StackTrace:");
-                sb.AppendLine(ex.StackTrace);
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine("Inner Exception:");
-                    sb.AppendLine("Type: " + ex.InnerException.GetType().FullName);
-                    sb.AppendLine("Message: " + ex.InnerException.Message);
-                    sb.AppendLine("StackTrace:");
-                    sb.AppendLine(ex.InnerException.StackTrace);
-                }
+                AppendException(sb, ex);
                 Logger.Fatal(ex, sb.ToString());
                 args.Handled = true;
+
+                if (!_startupFinished && !Windows.OfType<Window>().Any(w => w.IsVisible))
+                {
+                    // Set first: the box pumps messages, and further errors must not open more.
+                    _startupFinished = true;
+                    ShowApplicationError(ex);
+                    Shutdown(1);
+                }
+            };
+            // Exceptions of faulted tasks that nobody awaited are only recorded; whether they
+            // escalate is left to the runtime settings.
+            TaskScheduler.UnobservedTaskException += (sender, args) =>
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Unobserved task exception:");
+                AppendException(sb, args.Exception);
+                Logger.Error(args.Exception, sb.ToString());
             };
             
+        }
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("Type: " + ex.GetType().FullName);
+            sb.AppendLine("Message: " + ex.Message);
+            sb.AppendLine("StackTrace:");
+            sb.AppendLine(ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var innerExceptions = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { ex.InnerException };
+            foreach (Exception inner in innerExceptions.Where(i => i != null))
+            {
+                sb.AppendLine();
+                sb.AppendLine("Inner Exception:");
+                AppendException(sb, inner);
+            }
+        }
+        private static void ShowApplicationError(Exception ex)
+        {
+            MessageBox.Show(
+                $"{ex.Message}{(ex.InnerException != null ? "\n" + ex.InnerException.Message : "")}",
+                "Application Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
         }
         private void ApplyDictionary(Uri uri, params string[] dictionaryFileNames)
         {
@@ -135,6 +179,9 @@
             NLogConfigurator.Bind(_settings);
 
             LogManager.GetCurrentClassLogger().Info("Приложение запущено");
+
+            // Runs at idle priority, after the startup window has had its chance to load.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => _startupFinished = true));
         }
         protected override void OnExit(ExitEventArgs e)
         {
